The reinforcement manager can only report how many towers have arrived in total. Screens cannot get the arrived and marching reinforcements separately, the soldier numbers on either side, or which one lands next. When a reinforcement lands, no notification says which one it was.

We want both groups available in arrival order, record, tower and soldier totals for each, the next arrival, and notifications when a known reinforcement lands or any total changes. Reinforcements already there when first reported must not be announced as landing. A deleted reinforcement should leave no pending timer. The existing tower total and its notification must keep working as they do.

The manager already knows everything needed to tell a marching reinforcement from one that has landed, but it reduces that knowledge to one number. RefreshArriveTowerCnt walks the records, adds TowerCnt for each one whose ArriveTime is at or before the server second, compares the sum with the stored total and raises OnReinForcementTowerCntUpdate if it differs. Everything else learned during that walk is thrown away: which records passed the test, how many soldiers they bring, and what is still on the road.

The consequence for a screen is that it has to repeat the comparison itself. The row slot for a reinforcement already does so, comparing CurrentServerSec with the record's ArriveTime. Any panel that wants a marching section or a soldier count would need another copy of the same test, and each copy has to agree on what happens when the two values are equal.

The notification is weak too. OnReinForcementTowerCntUpdate takes no argument, so a listener hears that the sum moved but not who landed. It can also stay silent through a real arrival. If a record with TowerCnt 0 lands, the sum is unchanged and the method returns early. The same happens if one record with 4 towers lands in the same recount in which another with 4 towers is put back on the road.

Take server time 1000 and two records: news id 11 with TowerCnt 2, ArmyNum 300 and ArriveTime 900, and news id 12 with TowerCnt 4, ArmyNum 500 and ArriveTime 1060. Under the present lines the only derived result is ReinforcementTowerCnt equal to 2. At 1060 the timer for 12 fires, the total becomes 6 and the parameterless event goes out. Nothing mentions 12, and nothing mentions 500 or 800 soldiers.

I want the same recount to produce a full picture. With those inputs at 1000, the summary holds one arrived record with 2 towers and 300 soldiers, one marching record with 4 towers and 500 soldiers, and a next arrival of news id 12 at 1060. At 1060 it holds two arrived records with 6 towers and 800 soldiers, no marching ones and a next arrival of zero. The old event fires because 2 became 6, then the summary event, then the arrival event carrying 12.

To name a landing I need to know a record's previous state, so each ReinforcementInfo gets a HasArrived flag. The recount compares the clock with ArriveTime exactly as it does now, with less-than-or-equal, and a record that passes the test while its flag is still false has just landed. I considered using the news id that the timer hands to OnReforcementTimeHandleOver instead. That would miss a landing that shows up during a recount caused by a server notification, and two records due in the same second would need care to avoid a double report. Comparing states covers both: the first recount reports both records, and the second finds nothing new.

The delicate part is what the flag should be right after decoding. A record heard of for the first time with its arrival time already past did not land in front of the player; it was simply there, most obviously when a list arrives. So for a new record that is already due, the flag is set to true straight away and the recount stays quiet about it. A new marching record has the flag false and will be announced when its time comes.

For a record that is already known there are two cases. If the update moves ArriveTime into the future, the flag goes back to false together with the new timer, so the later landing is announced. If the update brings the arrival time to now or earlier while the record was marching, I leave the flag alone in the decode, and the recount that follows sees the change and announces it. A known record that had arrived and is still due keeps its flag and causes no second announcement. Listeners to the update event therefore run just before the landing is recorded, which matches how the tower total already behaves, since it too is recomputed after decoding.

The totals go into a small ReinforcementSummary object rather than a row of counters on the manager. The manager builds a fresh one on every recount and swaps it in only if a value differs. Its setters are private, so a screen can hold on to one without it shifting underneath. ReinforcementTowerCnt stays as a public property and simply reads the arrived tower sum, which is computed by the same test and the same addition, so its value is the same as today.

Order of events matters. The new summary must be stored before anyone is called, so that a listener reading the manager from inside an event gets current numbers. OnReinForcementTowerCntUpdate keeps its own condition, a change in arrived towers, and does not start firing because some marching figure moved. Landed records are collected during the walk and announced afterwards, so no listener runs while the dictionary is being enumerated. They are sorted by arrival time, and the announcement does not depend on the summary having changed.

For the lists, I filter on HasArrived rather than reading the clock again. Once a recount is done, the lists, the totals and the arrival event all rest on the same decision, so a panel cannot show a record under arrived while the count next to it still says otherwise. The price is that a list is only as fresh as the last recount, which is true of the tower total already. Both lists come back soonest first, with the news id breaking ties, and the next arrival uses the same comparison so that it always matches the head of the marching list. A List.Sort with a comparison method is enough here.

Zero works as the "nothing marching" value for the next arrival time. A marching record has an ArriveTime strictly greater than the server second, so it can never be zero itself. The sums stay in uint, as the tower sum is now.

Deletion needs one addition. The present handler drops the record and recounts, but leaves the timer keyed by that news id pending. It would later wake the manager for a reinforcement that no longer exists. The recount would do no harm, but now that the timer stands for a landing, it should go away with the record. The decode path uses a key built from the same constant and the news id, so the deletion can use it too. The full-list handler still only decodes what it is given; whether the server may spread that list over several messages has to be checked before anyone prunes by it, so I leave that alone.

A test should fix the server second and pin these cases: a new record already due raises no arrival event but counts as arrived; a marching record raises it exactly once with its own news id; a record with ArriveTime equal to the current second is arrived; a rescheduled record is announced again; a zero-tower record is announced while the tower event stays silent; and deleting a marching record lowers the marching totals and removes its timer. I would also check that two records due in the same second are announced in news id order, and that a recount with nothing changed raises nothing.

@@ -2,10 +2,10 @@
  * Keeps the client's reinforcement records keyed by news id, fed by three server notifications: a
  * single record, a deletion and a full list. Each decoded record that hasn't arrived gets a timer,
  * keyed by ReinforcementTimeHandleKey plus its news id, that fires at its arrival time. This way
- * the arrived tower total is recomputed when a reinforcement lands as well as after every
- * notification. Listeners learn of additions, updates, deletions and total changes through the
- * Action fields. Army details are fetched on demand and cached on the record until the next decode
- * resets it.
+ * the arrived and marching totals are recomputed when a reinforcement lands as well as after every
+ * notification. Listeners learn of additions, updates, deletions, landings and total changes
+ * through the Action fields. Army details are fetched on demand and cached on the record until the
+ * next decode resets it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +38,28 @@
     /// 增援的城市数发生变化
     /// </summary>
     public Action OnReinForcementTowerCntUpdate;
-    private uint _mReinforcementTowerCnt = 0;
+    /// <summary>
+    /// 一个行军中的增援到达事件
+    /// </summary>
+    public Action<ulong> OnReinForcementInfoArrive;
+    /// <summary>
+    /// 增援汇总(已到达或行军中)发生变化
+    /// </summary>
+    public Action OnReinForcementSummaryUpdate;
+
+    private ReinforcementSummary _mSummary = new ReinforcementSummary();
+    /// <summary>
+    /// 当前的增援汇总. A changed summary is a new object, so one that a listener keeps never
+    /// changes.
+    /// </summary>
+    public ReinforcementSummary Summary
+    {
+        get { return _mSummary; }
+    }
+
     public uint ReinforcementTowerCnt
     {
-        get { return _mReinforcementTowerCnt; }
+        get { return _mSummary.ArrivedTowerCnt; }
     }
 
     /// <summary>
@@ -62,6 +80,38 @@
     public ReinforcementInfo GetReinforcementsInfoByNewsId(ulong newsId)
     {
         return _mReinforcementInfo.ContainsKey(newsId) ? _mReinforcementInfo[newsId] : null;
+    }
+
+    /// <summary>
+    /// 获取已到达的增援信息，按到达时间排序
+    /// </summary>
+    /// <returns></returns>
+    public List<ReinforcementInfo> GetArrivedReinforcementsInfo()
+    {
+        return GetReinforcementsInfoByState(true);
+    }
+
+    /// <summary>
+    /// 获取行军中的增援信息，按到达时间排序
+    /// </summary>
+    /// <returns></returns>
+    public List<ReinforcementInfo> GetMarchingReinforcementsInfo()
+    {
+        return GetReinforcementsInfoByState(false);
+    }
+
+    private List<ReinforcementInfo> GetReinforcementsInfoByState(bool hasArrived)
+    {
+        // HasArrived is used instead of the clock, so the lists agree with Summary after every
+        // recount.
+        var list = new List<ReinforcementInfo>();
+        foreach (var reinforcementInfo in _mReinforcementInfo.Values)
+        {
+            if (reinforcementInfo.HasArrived == hasArrived)
+                list.Add(reinforcementInfo);
+        }
+        list.Sort(ReinforcementInfo.CompareByArriveTime);
+        return list;
     }
 
     public void DecodeReforcementInfo(ReforcementInfo rfmInfo)
@@ -97,6 +147,13 @@
                 key = ReinforcementTimeHandleKey + info.NewsId
             };
             TimeHandle.Instance.PushTimeHandle(timeHandle);
+            info.HasArrived = false;
+        }
+        else if (isNew)
+        {
+            // A record that is already there when first heard of isn't announced as a landing. A
+            // known record that becomes due here keeps its flag, so the next recount announces it.
+            info.HasArrived = true;
         }
         if (!isNew)
         {
@@ -115,7 +172,7 @@
         var rtnInfo = msg.stBody.stReforcementInfoNtf;
         // Decoding runs before the recount so that the new arrival time is included in it.
         DecodeReforcementInfo(rtnInfo.stReforcementInfo);
-        RefreshArriveTowerCnt();
+        RefreshArriveState();
     }
 
     public void OnRcvReforcementDelNtf(CSMsgResult result, CSPKG msg)
@@ -127,8 +184,10 @@
         if (!_mReinforcementInfo.ContainsKey(rtnInfo.ullNewsId))
             return;
         _mReinforcementInfo.Remove(rtnInfo.ullNewsId);
+        // A deleted reinforcement never lands, so its timer goes with it.
+        TimeHandle.Instance.RemoveTimeHandle(ReinforcementTimeHandleKey + rtnInfo.ullNewsId);
         if (OnReinForcementInfoDelete != null) OnReinForcementInfoDelete(rtnInfo.ullNewsId);
-        RefreshArriveTowerCnt();
+        RefreshArriveState();
     }
 
     public void OnRcvAllReforcementNtf(CSMsgResult result, CSPKG msg)
@@ -142,37 +201,61 @@
         {
             DecodeReforcementInfo(rtnInfo.astInfoList[i]);
         }
-        RefreshArriveTowerCnt();
+        RefreshArriveState();
     }
 
     /// <summary>
     /// Uses less-than-or-equal against server time, so a reinforcement whose ArriveTime equals the
-    /// current second is counted. Listeners fire only when the total actually changes.
-    /// </summary>
-    private void RefreshArriveTowerCnt()
+    /// current second has arrived. Landings are announced last, when the totals already include
+    /// them.
+    /// </summary>
+    private void RefreshArriveState()
+    {
+        var now = HeartBeat.Instance.CurrentServerSec;
+        var landed = new List<ReinforcementInfo>();
+        foreach (var reinforcementInfo in _mReinforcementInfo.Values)
+        {
+            var hasArrived = reinforcementInfo.ArriveTime <= now;
+            if (hasArrived && !reinforcementInfo.HasArrived)
+                landed.Add(reinforcementInfo);
+            reinforcementInfo.HasArrived = hasArrived;
+        }
+        UpdateSummary(new ReinforcementSummary(_mReinforcementInfo.Values));
+
+        landed.Sort(ReinforcementInfo.CompareByArriveTime);
+        foreach (var reinforcementInfo in landed)
+        {
+            if (OnReinForcementInfoArrive != null) OnReinForcementInfoArrive(reinforcementInfo.NewsId);
+        }
+    }
+
+    /// <summary>
+    /// Stores the new summary before raising events. The tower event fires only when the arrived
+    /// tower total changes, the summary event when any value does.
+    /// </summary>
+    private void UpdateSummary(ReinforcementSummary newSummary)
     {
         // Example: two arrived records with TowerCnt 2 and 3, plus one still marching with 4, give
-        // a total of 5.
-        uint newCnt = 0;
-        foreach (var reinforcementInfo in _mReinforcementInfo.Values)
-        {
-            if (reinforcementInfo.ArriveTime <= HeartBeat.Instance.CurrentServerSec)
-                newCnt += reinforcementInfo.TowerCnt;
-        }
-        if (_mReinforcementTowerCnt == newCnt)
-            return;
-
-        _mReinforcementTowerCnt = newCnt;
-        if (OnReinForcementTowerCntUpdate != null) OnReinForcementTowerCntUpdate();
-    }
-
-    /// <summary>
-    /// Runs at a record's arrival time. The message payload isn't needed because the whole total is
-    /// recomputed.
+        // an arrived total of 5 and a marching total of 4.
+        var oldSummary = _mSummary;
+        if (newSummary.IsSameAs(oldSummary))
+            return;
+
+        _mSummary = newSummary;
+        if (newSummary.ArrivedTowerCnt != oldSummary.ArrivedTowerCnt)
+        {
+            if (OnReinForcementTowerCntUpdate != null) OnReinForcementTowerCntUpdate();
+        }
+        if (OnReinForcementSummaryUpdate != null) OnReinForcementSummaryUpdate();
+    }
+
+    /// <summary>
+    /// Runs at a record's arrival time. The message payload isn't needed because every record is
+    /// checked against the server time.
     /// </summary>
     private void OnReforcementTimeHandleOver(object msg)
     {
-        RefreshArriveTowerCnt();
+        RefreshArriveState();
     }
 
     public void RequestReinforcementDetailInfo(ulong newsId, Action<PlayerLeadArmyInfo> callBack)
@@ -243,6 +326,7 @@
     public byte TowerCnt;
     public uint ArmyNum;
     public uint ArriveTime;
+    public bool HasArrived; //由ReinforcementsInfoMgr维护，不随协议数据覆盖
     public byte PlayerVipLevel;
     public PlayerLeadArmyInfo ArmyInfo;
     
@@ -270,6 +354,74 @@
         TowerCnt = info.bTowerNum;
         ArmyNum = info.dwLeadSoldierNum;
         ArriveTime = info.dwArriveTime;
+    }
+
+    /// <summary>
+    /// Soonest arrival first. The news id breaks ties so that the order is always the same.
+    /// </summary>
+    public static int CompareByArriveTime(ReinforcementInfo a, ReinforcementInfo b)
+    {
+        var result = a.ArriveTime.CompareTo(b.ArriveTime);
+        return result != 0 ? result : a.NewsId.CompareTo(b.NewsId);
+    }
+}
+
+/// <summary>
+/// 增援汇总，分为已到达和行军中两部分
+/// </summary>
+public class ReinforcementSummary
+{
+    public int ArrivedCnt { get; private set; }
+    public uint ArrivedTowerCnt { get; private set; }
+    public uint ArrivedArmyNum { get; private set; }
+    public int MarchingCnt { get; private set; }
+    public uint MarchingTowerCnt { get; private set; }
+    public uint MarchingArmyNum { get; private set; }
+    /// <summary>
+    /// 最先到达的行军中增援，没有时为0
+    /// </summary>
+    public ulong NextArriveNewsId { get; private set; }
+    public uint NextArriveTime { get; private set; }
+
+    public ReinforcementSummary()
+    {
+    }
+
+    public ReinforcementSummary(IEnumerable<ReinforcementInfo> infos)
+    {
+        ReinforcementInfo next = null;
+        foreach (var info in infos)
+        {
+            if (info.HasArrived)
+            {
+                ArrivedCnt++;
+                ArrivedTowerCnt += info.TowerCnt;
+                ArrivedArmyNum += info.ArmyNum;
+                continue;
+            }
+            MarchingCnt++;
+            MarchingTowerCnt += info.TowerCnt;
+            MarchingArmyNum += info.ArmyNum;
+            if (next == null || ReinforcementInfo.CompareByArriveTime(info, next) < 0)
+                next = info;
+        }
+        if (next != null)
+        {
+            NextArriveNewsId = next.NewsId;
+            NextArriveTime = next.ArriveTime;
+        }
+    }
+
+    public bool IsSameAs(ReinforcementSummary other)
+    {
+        return ArrivedCnt == other.ArrivedCnt
+            && ArrivedTowerCnt == other.ArrivedTowerCnt
+            && ArrivedArmyNum == other.ArrivedArmyNum
+            && MarchingCnt == other.MarchingCnt
+            && MarchingTowerCnt == other.MarchingTowerCnt
+            && MarchingArmyNum == other.MarchingArmyNum
+            && NextArriveNewsId == other.NextArriveNewsId
+            && NextArriveTime == other.NextArriveTime;
     }
 }
 
